The lintel preview does not always show the current settings. Setting the five L_ values from the window changes nothing on screen until something else forces a repaint. Resizing the control can leave an old drawing scaled to the previous size. Band flags other than exactly 0 or 1 also throw off the vertical centring: a band that is not drawn still takes up space. The preview should redraw by itself whenever a setting really changes or the control is resized. Its centring should count only the parts that are actually drawn, so the user can trust what the preview shows.

The control draws everything in its Paint handler. It clears to black and calls KresliLintel, which reads the five L_ properties and lays out the pieces as fractions of Width and Height. The properties are plain auto-properties with a private getter, and the header comment says it openly: a change shows only after the next repaint. Setting L_VerCntL or any other value stores an int and nothing more. The window assigns all five values one after the other, so after it does, the control keeps showing the old lintel until Windows happens to ask it to paint again.

That is the main cause. Nothing ties a property write to Invalidate. The fix that fits is to give each property a backing field and have the setter invalidate the control. Calling Refresh or Invalidate from outside would also work, but it would push the duty onto every caller and would not stop a later caller from forgetting. Keeping it inside the control means the window code stays exactly as it is and simply starts to work.

I want the setters to invalidate only when the value really differs. The window writes all five values every time, and most of them are often unchanged. Skipping equal values avoids pointless invalidation. Even when several do change, each Invalidate only marks the client area dirty, and Windows merges them into a single paint message, so five assignments in a row produce one repaint, not five. I route the five setters through one small private helper that takes the field by ref. Otherwise the compare-store-invalidate pattern would be repeated five times, and it is easy to get one copy wrong. Invalidate is safe before the handle exists, because the control then does nothing, so a value set before the form is shown is still fine.

The property names, their int type, the public setter and the private getter all stay as they are. The Browsable and DesignerSerializationVisibility attributes stay on each property, so the designer keeps ignoring them. Every assignment the window makes today compiles unchanged and stores the same value. The only difference a caller notices is that the preview now updates. The getter stays private, so nothing outside gains read access.

The second way to get a stale picture is resizing. All coordinates are multiplied by the current Width and Height, so a new size means every rectangle moves. A UserControl does not by default repaint its whole surface on resize. When it grows, only the newly exposed strip tends to get painted, and when it shrinks there may be no paint at all, so the old drawing stays at the wrong scale. Setting ResizeRedraw in the constructor makes every size change invalidate the whole client area. That is the intended behaviour for something scaled to its bounds.

Once the control repaints on every resize and on every setting change, the full clear to black followed by redrawing all the rectangles will flicker. I also turn on DoubleBuffered in the constructor, so the frame is composed off screen and shown at once. Paint still receives a Graphics and the handler still clears and draws the same way, so the drawing code itself does not need to know.

The third problem is inside KresliLintel. skn_area is computed as 0.1f * L_BotYes + 0.3f * L_KYes + 0.1f * L_TopYes + 0.3f * t. The comment above it says this assumes each flag is 0 or 1. But the bands are drawn only when the flag equals exactly 1, so the two tests disagree for any other value. Take L_VerCntL = 1, L_VerCntR = 0, L_TopYes = 2 and the other two flags 0. Today t is 1 and skn_area is 0.2 + 0.3 = 0.5, so skncenter is 0.25. The vertical piece runs from 0.25 to 0.55 of the height, and no top band is drawn because 2 is not 1. The visible stack sits visibly above centre.

A negative flag shifts it the other way. With L_BotYes = -1 and the same single vertical piece, skn_area becomes -0.1 + 0.3 = 0.2, skncenter is 0.4, and the piece sits at 0.4 to 0.7, below centre. Neither outcome is what the user set up.

I make skn_area use the same test as the drawing: each band adds its height only when its flag is exactly 1. In the first example skn_area becomes 0.3, skncenter becomes 0.35, and the piece runs from 0.35 to 0.65, centred. In the negative example it is the same, 0.35 to 0.65.

For the normal case of all flags at 1 with t = 1, the sum is still 0.8 and skncenter still 0.1, so the stack still runs from 0.1 to 0.9. Any input made only of 0s and 1s gives exactly the sums it gave before, so nothing changes for well-formed settings. t is already 0 or 1, so 0.3f * t can stay as it is.

I considered the other direction: treat any non-zero flag as "present" and draw the band too. That would change what gets drawn, and the comment above the band code says plainly that a band is drawn only when its flag equals exactly 1. Bringing the area in line with that existing rule is the smaller, safer move. It changes placement only for values that previously produced a misplaced picture.

Several comments need mending along with this. The header must no longer say that a change shows only after the next repaint. It should say that setting a different value, or resizing, schedules a repaint. The comment on skn_area must drop "assuming each flag is 0 or 1" and say instead that a band counts only when its flag is exactly 1. The summary on the properties should mention that setting a new value repaints the preview. The band comment further down stays true as written, so I leave it.

Edge cases: setting a value equal to the current one does nothing, which is the point of the check. Setting L_VerCntL to 7 still draws no left pieces, because the switch is untouched, and it still invalidates, which is harmless. Setting values before the handle exists just stores them, and the first real paint uses them. Zero width or height during a resize gives zero-sized rectangles, as it did before. The pens and brushes are still created per paint as today; I leave that alone because it is not what this task is about.

A test should pin down several behaviours. After a handle exists, assigning a new value to one L_ property produces an invalidation, and assigning the same value again does not. Resizing triggers a full repaint. For drawing, a focused check can render the control to a bitmap with L_VerCntL = 1 and L_TopYes = 2 and confirm that the filled colour starts at 35 percent of the height, not 25 percent. A second render with all flags at 1 and both counts at 3 must still start at 10 percent and end at 90 percent, proving that the ordinary layout is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Paints a scaled preview of a lintel on a black background each time the control repaints. The
- * five L_ properties are written from outside and read only while painting, so a change shows only
- * after the next repaint. KresliLintel turns the left and right counts into up to three vertical
- * pieces per side. It then stacks optional top, middle and bottom bands below them and centres the
- * whole stack vertically, with every position taken as a fraction of the current Width and Height.
+ * five L_ properties are written from outside and read only while painting. Setting one of them to
+ * a different value, or resizing the control, schedules a repaint, so the preview follows the
+ * settings at once. KresliLintel turns the left and right counts into up to three vertical pieces
+ * per side. It then stacks optional top, middle and bottom bands below them and centres the whole
+ * stack vertically, with every position taken as a fraction of the current Width and Height.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,11 @@
         public UcNahled()
         {
             InitializeComponent();
+
+            // Every position is scaled to Width and Height, so any size change has to repaint the
+            // whole preview, and double buffering keeps those repeated repaints from flickering.
+            ResizeRedraw = true;
+            DoubleBuffered = true;
         }
         #endregion
 
@@ -104,10 +110,13 @@
             if ((vf12 == 1) || (vf1 == 1)) { t = 1; }
 
 
-            // skn_area is the fraction of the height the stack fills, assuming each flag is 0 or
-            // 1, and skncenter is the top margin that centres it. For example, all flags at 1 with
-            // t = 1 give 0.8, so skncenter = 0.1 and the stack runs from 0.1 to 0.9 of the height.
-            skn_area = 0.1f * L_BotYes + 0.3f * L_KYes + 0.1f * L_TopYes + 0.3f * t;
+            // skn_area is the fraction of the height the stack fills, and skncenter is the top
+            // margin that centres it. A band counts only when its flag is exactly 1, the same test
+            // that decides whether it is drawn, so any other value neither draws it nor shifts the
+            // stack. For example, all flags at 1 with t = 1 give 0.8, so skncenter = 0.1 and the
+            // stack runs from 0.1 to 0.9 of the height.
+            skn_area = (L_BotYes == 1 ? 0.1f : 0f) + (L_KYes == 1 ? 0.3f : 0f)
+                + (L_TopYes == 1 ? 0.1f : 0f) + 0.3f * t;
 
             skncenter = 0.5f * (1 - skn_area);
 
@@ -189,19 +198,58 @@
         }
         #endregion
         #region Cross
+        private int _verCntL;
+        private int _verCntR;
+        private int _botYes;
+        private int _kYes;
+        private int _topYes;
+
         /// <summary>
-        /// Each of these is settable from outside but readable only inside this control.
+        /// Each of these is settable from outside but readable only inside this control. Setting
+        /// one to a value different from the current one repaints the preview.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int L_VerCntL { private get; set; }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int L_VerCntR { private get; set; }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int L_BotYes { private get; set; }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int L_KYes { private get; set; }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int L_TopYes { private get; set; }
+        public int L_VerCntL
+        {
+            private get { return _verCntL; }
+            set { NastavHodnotu(ref _verCntL, value); }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int L_VerCntR
+        {
+            private get { return _verCntR; }
+            set { NastavHodnotu(ref _verCntR, value); }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int L_BotYes
+        {
+            private get { return _botYes; }
+            set { NastavHodnotu(ref _botYes, value); }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int L_KYes
+        {
+            private get { return _kYes; }
+            set { NastavHodnotu(ref _kYes, value); }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int L_TopYes
+        {
+            private get { return _topYes; }
+            set { NastavHodnotu(ref _topYes, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value and marks the control for repainting. An unchanged value does
+        /// nothing, and several changes in a row are merged by Windows into a single paint.
+        /// </summary>
+        private void NastavHodnotu(ref int pole, int hodnota)
+        {
+            if (pole == hodnota) { return; }
+
+            pole = hodnota;
+            Invalidate();
+        }
         #endregion
     }
 }
